The terminal can keep only one suspended session. Every save goes to the same file in the temp folder, so suspending a second screen silently replaces the first. There is also no way to find out which saved states exist. A user who wants to park one match view while looking at another cannot do so.

I want separate named saves that live side by side and can each be resumed on their own, plus a way to list the names that have a save. Code that uses no name must keep working exactly as it does today, with the same file.

Right now TombStoner has a single target. The public static FileName is the temp folder combined with "TennisTicker.state.json". Save writes the type name and the SaveState result there, and Load reads from there. An instance has nothing of its own except the Screens it wraps, so every TombStoner in the process is interchangeable. Two suspends in a row leave only the second one on disk, and the first screen's state is lost without any sign.

The wanted feature is named save slots. Each slot needs its own file, and a TombStoner has to know which file it serves. So the file stops being a class-wide fact and becomes per instance: a private readonly stateFile set in the constructor. Save and Load then use stateFile where they now use FileName. Those two lines are the only places the path is used, so the change to the suspend and resume logic is small. The JSON written and read stays exactly as it is, with the same "type" and "state" keys. The only new thing is which file a slotted instance points at.

Compatibility rests on keeping the present entry points. The program checks File.Exists(TombStoner.FileName), prints that path when nothing is saved, and passes new TombStoner(screens) to XPApp.InitApp. The screen tests delete TombStoner.FileName. So FileName stays a public static readonly field with the same value, and the one-argument constructor stays and sets stateFile = FileName. Those callers keep reading and writing the exact file they use today, and nothing about their behaviour moves.

Named slots come in through a second constructor, TombStoner(Screens, string slot). It asks a public static FileNameFor(slot) for the path. That method is public because callers such as the program will need the path of a slot before any instance exists, for example to check with File.Exists whether a slot has anything to resume, just as they do now with FileName. I also expose the instance's path as a read-only StateFile property so a caller can print where a save went. I avoid naming any member Path, because inside the class Path must keep meaning System.IO.Path, which the FileName initializer and the new code both use.

For the slot file name I use the pattern "TennisTicker.<slot>.state.json" in the same temp folder. The prefix and suffix become two private constants, SlotPrefix and SlotSuffix, so the builder and the lister agree on them. I considered making the default file just a slot with some reserved name. That would change FileName's value or make the default a special case of the slot scheme, and it would mean a slot with that reserved name could collide with the unnamed save. Keeping the default outside the pattern avoids both problems. "TennisTicker.state.json" cannot be produced by any non-empty slot, because a slot file always has the extra dot and slot text between "TennisTicker." and ".state.json".

Slot names need validation, because the name goes straight into a file name. FileNameFor throws ArgumentException with parameter name "slot" for a null or empty name, since an empty slot would give "TennisTicker..state.json", which is neither the default nor a useful name. It also throws when the name contains any of Path.GetInvalidFileNameChars(). That set includes the directory separators, so a slot can never point outside the temp folder or into a subfolder that does not exist. Both checks belong to the slot feature itself. The messages follow the plain sentence style the file would use.

Listing is the other half of the request. A static SavedSlots() returns an IList<string> built from Directory.GetFiles on the temp folder with the pattern SlotPrefix + "*" + SlotSuffix. I do not trust the wildcard alone, because its matching can be looser than it looks on some platforms. So each file name is checked again: its length must exceed the prefix and suffix lengths together, and it must start with SlotPrefix and end with SlotSuffix under ordinal comparison. The slot is then cut out with Substring. The length check is what keeps the unnamed save out of the list. "TennisTicker.state.json" has 23 characters, the prefix has 13 and the suffix 11, so 23 is not greater than 24 and it is skipped. The result is sorted with StringComparer.Ordinal so the order does not depend on the directory listing or the culture. The list needs System.Collections.Generic, so that import is added next to System.

Take an example with the temp folder holding "TennisTicker.state.json" and nothing else. Today Load from any instance resumes that file. After the change, new TombStoner(screens).Load() still resumes it, new TombStoner(screens, "practice").Load() fails because its file is missing, and SavedSlots() returns an empty list. Now call Save on a "practice" instance while a score screen is shown. Today there is no such option, and the only save would have overwritten "TennisTicker.state.json". With the change, "TennisTicker.practice.state.json" is written next to it and the unnamed file is untouched. SavedSlots() then returns ["practice"]. If a "finals" slot is saved too, it returns ["finals", "practice"].

A name like "a/b" gets no file at all under the new lines: FileNameFor throws ArgumentException before anything touches the disk, because '/' is an invalid file-name character on every platform. A name like "state" is allowed and gives "TennisTicker.state.state.json", which differs from the default file, so it cannot clobber the unnamed save.

There are a few edge cases I leave as they are. Load on a slot with no file throws from File.ReadAllText, exactly as Load on the default does today when nothing was saved. The program already guards the default with File.Exists, and a caller resuming a slot can do the same with FileNameFor or StateFile. On a case-insensitive file system a file renamed by hand to a different case would be skipped by the ordinal prefix check, which is acceptable, because Save only writes the exact case the constants give. Slot names containing dots are fine, since only the outer prefix and suffix are stripped.

Comments must stay true. The file header says TennisTicker state is kept in "one JSON file", which is no longer so. I rewrite that sentence to say the unnamed save always uses the same file in the temp folder and that each named slot has its own file beside it. The rest of the header, about resolving the type in App's assembly and converting the state for ReloadState, is untouched because Load's logic does not change. The TombStoner summary gains a sentence saying that each slot has its own file and that an instance made without one uses FileName.

Tests should pin down several things. Two instances with different slots save and load independently, and neither disturbs the unnamed file. FileNameFor gives the expected path for a plain name and throws ArgumentException for null, empty and a name containing a separator. SavedSlots lists exactly the named slots in ordinal order and leaves out FileName even when it exists. The existing tests that delete TombStoner.FileName should keep passing unchanged, and slot tests should clean up their own files through FileNameFor.

@@ -1,13 +1,16 @@
 /*
  * Supplies the terminal's platform services to XPApp. Localizer reads texts and numbers from the
  * assembly's Strings resources, and BusyIndicator writes the loading text to the given writer.
- * TombStoner suspends and resumes the screen that Screens shows, using one JSON file that holds
- * the view model's full type name and whatever its SaveState method returned. On resume that name
+ * TombStoner suspends and resumes the screen that Screens shows, using a JSON file that holds
+ * the view model's full type name and whatever its SaveState method returned. Without a slot name
+ * that is always the same file in the temp folder; a named slot gets a file of its own beside it,
+ * so several suspended sessions can be kept and resumed separately. On resume the type name
  * is resolved in the assembly of App, and the view model is created with its parameterless
  * constructor. The saved state is then passed to ReloadState, converted to that method's first
  * parameter type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -99,17 +102,55 @@
 
     /// <summary>
     /// Saves the shown screen's view-model type and its SaveState() as JSON in the temp folder;
-    /// Load shows that view model again through ReloadState, without Start.
+    /// Load shows that view model again through ReloadState, without Start. Each slot name has
+    /// its own file, and a TombStoner made without one uses FileName.
     /// </summary>
     public class TombStoner : IXPTombStoner
     {
         public static readonly string FileName = Path.Combine(Path.GetTempPath(), "TennisTicker.state.json");
 
+        private const string SlotPrefix = "TennisTicker.";
+        private const string SlotSuffix = ".state.json";
+
         private readonly Screens screens;
 
+        private readonly string stateFile;
+
         public TombStoner(Screens screens)
         {
             this.screens = screens;
+            stateFile = FileName;
+        }
+
+        /// <summary>
+        /// Keeps the state in the file of the named slot, so that it does not overwrite the
+        /// unnamed save or any other slot.
+        /// </summary>
+        public TombStoner(Screens screens, string slot)
+        {
+            this.screens = screens;
+            stateFile = FileNameFor(slot);
+        }
+
+        /// <summary>
+        /// The file this instance writes on Save and reads on Load.
+        /// </summary>
+        public string StateFile
+        {
+            get { return stateFile; }
+        }
+
+        /// <summary>
+        /// The file of a named slot: "TennisTicker.name.state.json" in the temp folder. The name
+        /// must be non-empty and usable in a file name.
+        /// </summary>
+        public static string FileNameFor(string slot)
+        {
+            if (string.IsNullOrEmpty(slot))
+                throw new ArgumentException("A slot needs a name.", "slot");
+            if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The slot name \"" + slot + "\" cannot be part of a file name.", "slot");
+            return Path.Combine(Path.GetTempPath(), SlotPrefix + slot + SlotSuffix);
         }
 
         public void Save()
@@ -120,12 +161,12 @@
             saved["type"] = viewModel.GetType().FullName;
             // A view model without a SaveState method is saved with a null state.
             saved["state"] = save == null ? null : JToken.FromObject(save.Invoke(viewModel, null));
-            File.WriteAllText(FileName, saved.ToString());
+            File.WriteAllText(stateFile, saved.ToString());
         }
 
         public void Load()
         {
-            JObject saved = JObject.Parse(File.ReadAllText(FileName));
+            JObject saved = JObject.Parse(File.ReadAllText(stateFile));
             // The type is looked up only in the assembly holding App, so only view models from
             // that assembly can be resumed.
             Type type = typeof(App).Assembly.GetType((string)saved["type"]);
@@ -139,5 +180,27 @@
             // has the resumed rows.
             screens.Show(viewModel);
         }
+
+        /// <summary>
+        /// The names of the slots that have a saved file in the temp folder, in ordinal order.
+        /// The unnamed save in FileName is not one of them.
+        /// </summary>
+        public static IList<string> SavedSlots()
+        {
+            var slots = new List<string>();
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), SlotPrefix + "*" + SlotSuffix))
+            {
+                string name = Path.GetFileName(file);
+                // The wildcard can also match names it should not, so the slot is cut out by hand
+                // and names too short to hold one, such as the unnamed save, are skipped.
+                if (name.Length <= SlotPrefix.Length + SlotSuffix.Length
+                    || !name.StartsWith(SlotPrefix, StringComparison.Ordinal)
+                    || !name.EndsWith(SlotSuffix, StringComparison.Ordinal))
+                    continue;
+                slots.Add(name.Substring(SlotPrefix.Length, name.Length - SlotPrefix.Length - SlotSuffix.Length));
+            }
+            slots.Sort(StringComparer.Ordinal);
+            return slots;
+        }
     }
 }
